The channel cards can only be operated with the mouse: choosing a setup, opening its settings or deleting it all depend on hitting the right part of a card. Someone who reaches the list by keyboard can move between cards but do nothing with them.

Make the focused card usable from the keyboard. Enter should choose it exactly as a click does, F2 should open its settings where the card offers them, and Delete should delete it the way the delete icon does. Keys must do nothing harmful when no card is focused or a settings editor is open. Mouse behaviour and icons stay as they are.

Everything a card can do today starts in LayoutView1_CardClick. It takes the click location, asks layoutView1.CalcHitInfo which column was hit, and branches three ways: the settings column, the delete column, or anything else, which raises ItemSelected. The constructor only calls InitializeComponent and InitLanguage, so it attaches no key handling of its own. The view itself probably moves focus with the arrow keys, but a focused card has no route to any of the three actions.

The reason the actions cannot simply be called from a key handler is that they are tangled up with the hit test. What the settings column means is decided inside the click handler by a switch on mode with when guards, and the same decision is made a second time in LayoutView1_CustomUnboundColumnData to pick the icon. A third spelling of that rule for the keyboard would be the one most likely to drift, and then F2 could open an editor for a card that shows no gear.

So I want the rule in one place first, and the keyboard on top of it. A small private enum, CardAction, names the outcomes: None, Choose, EditSettings and Delete. GetSettingColumnAction answers what the settings column offers for a given setup under the current mode, and RunCardAction carries an outcome out. The click handler is reduced to translating a hit into an action, and the key handler translates a key into one.

The rule itself must come out the same as the present one. In DeleteOnly the settings column deletes, whatever the row is. In NewAndSettingsFunction and DeleteWithNewAndSettings it opens the settings, but only when ConfigurationType is FromDefinition; otherwise it does nothing. Those two modes have identical branches in both switches, so one test for DeleteOnly followed by one test on the type covers all three values of ModeEnum.

One detail in the icon code matters here. In DeleteOnly it assigns the delete icon without looking at the row at all, while the other two modes use a type pattern on layoutView1.GetRow. I pass the row through as a possibly null value and let GetSettingColumnAction check DeleteOnly before it looks at the setup, so a row that cannot be fetched still gets the delete icon in that mode and still gets no value in the others.

I considered simulating a click instead, by working out the focused card's position and feeding it to the existing handler. That would need screen geometry for a decision that has nothing to do with geometry, and it would break as soon as a card is partly scrolled away. Using the view's FocusedRowHandle is direct, and the click handler already uses row handles as indexes into channelConfigurations, so the keyboard can rely on the same correspondence.

For the keys, Enter maps to Choose, so ItemSelected is raised with the focused setup as its argument, just as a click on the body of the card does. Subscribers need no change, because they receive the same sender and the same kind of argument. Delete maps to the existing DeleteItem path, which probably asks for confirmation before removing anything, so an accidental key press should be no worse than an accidental click on the icon.

F2 needs more care than the other two. If it ran whatever GetSettingColumnAction returns, it would delete in DeleteOnly mode, which nobody expects from a key associated with editing. It therefore only goes ahead when the answer is EditSettings and becomes None otherwise. Delete works in every mode, because the present click handler honours the delete column without consulting mode. The main form sets DeleteWithNewAndSettings, so there all three keys are useful.

Take a list of three setups in DeleteWithNewAndSettings with the second card focused, so the row handle is 1, and let that setup be FromDefinition. With the present lines pressing F2 never reaches CreateSettingsForChannelConfig, since its calls here sit behind a click with info.RowHandle equal to 1. With the new lines the handler reads channelConfigurations[1], GetSettingColumnAction returns EditSettings, and the same method is called with the same setup. If the setup is Reconstructed instead, the answer is None and F2 does nothing, as a click in that column already does.

Now take DeleteOnly with a single setup at row 0. A click in the settings column calls DeleteItem on it at present, and after the change it does so through RunCardAction with CardAction.Delete. Pressing Delete ends in the same call, while F2 yields None. With an empty list the focused handle cannot index anything, so the range check returns before channelConfigurations is touched. That check covers both negative handles and handles past the end, which matters because the view can report special negative values when no card is focused.

An open settings editor is a case that the mouse probably never meets, since the container most likely covers the cards. Keyboard focus does not necessarily move with it, so a second F2 could stack another editor, or Delete could remove the setup being edited. The file's header says _channelConfigOpen is true while an editor is shown, so the key handler returns at once when that flag is set, and the key is left alone for whoever else wants it.

Modifiers and event order are smaller points. I switch on KeyData rather than KeyCode, so Ctrl+Enter or Shift+Delete fall into the default branch and keep whatever meaning they have now. For the three keys I set Handled before running the action, because a subscriber to ItemSelected may well close the control during the call. Marking F2 as handled even when it resolves to None also stops the view from treating it as a request to edit a cell in place.

The subscription belongs in the parameterless constructor, next to InitLanguage. The application menu creates the control that way, and the designer code of the main form does too. The constructor that takes a project should chain to it, but that is worth confirming. It also has to be checked that the grid actually receives Enter when a host form defines a default button, since a form could claim the key before the view sees it.

Tests should pin down the rule before the keys: for each ModeEnum value with a FromDefinition and a Reconstructed setup, the icon and the click outcome must match today's. Then, with a focused card, Enter raises ItemSelected once with that setup, F2 opens an editor only where the gear is shown and never deletes, and Delete follows the same path as the delete icon. Finally, no key should have an effect with an empty list, with a modifier held, or while an editor is open.

@@ -3,7 +3,8 @@
  * filtered to fit the current project, and lets the user pick, edit, create or delete them.
  * LoadData builds the bound list, and the Load handler binds it to the grid, since LoadData only
  * binds once loading is complete. Unbound columns supply each card's icons according to Mode, and
- * card clicks lead to the settings editor, to deletion or to the ItemSelected event. An edit runs
+ * card clicks lead to the settings editor, to deletion or to the ItemSelected event. Enter, F2 and
+ * Delete do the same for the focused card, and both ways go through RunCardAction. An edit runs
  * on a clone inside an OK/Cancel container, and ChannelConfigConfirmed validates it, merges it
  * into both lists and saves the whole defined list. _channelConfigOpen is true while an editor is
  * shown, and CanClose uses it to refuse closing.
@@ -36,6 +37,11 @@
         public enum ModeEnum { NewAndSettingsFunction, DeleteOnly, DeleteWithNewAndSettings }
 
         /// <summary>
+        /// What a click or a key press does with one card; None leaves the card alone.
+        /// </summary>
+        private enum CardAction { None, Choose, EditSettings, Delete }
+
+        /// <summary>
         /// Set just before an editor is shown and cleared when ChannelConfigConfirmed ends without
         /// cancelling.
         /// </summary>
@@ -76,6 +82,7 @@
         {
             InitializeComponent();
             InitLanguage();
+            layoutView1.KeyDown += LayoutView1_KeyDown;
         }
 
         public IChannelConfigurationForArray SelectedConfig { get; set; }
@@ -404,18 +411,13 @@
                         e.Value = RowImage;
                         break;
                     case nameof(layoutViewColumnSettingImage):
-                        switch (mode)
+                        switch (GetSettingColumnAction(layoutView1.GetRow(e.ListSourceRowIndex) as IChannelConfigurationForArray))
                         {
-                            case ModeEnum.NewAndSettingsFunction:
-                                if (layoutView1.GetRow(e.ListSourceRowIndex) is IChannelConfigurationForArray channelConfig && channelConfig.ConfigurationType == ConfigurationTypeEnum.FromDefinition)
-                                    e.Value = Properties.Resources.technology_32x32;
+                            case CardAction.EditSettings:
+                                e.Value = Properties.Resources.technology_32x32;
                                 break;
-                            case ModeEnum.DeleteOnly:
+                            case CardAction.Delete:
                                 e.Value = Properties.Resources.delete_32x32;
-                                break;
-                            case ModeEnum.DeleteWithNewAndSettings:
-                                if (layoutView1.GetRow(e.ListSourceRowIndex) is IChannelConfigurationForArray standardConfig && standardConfig.ConfigurationType == ConfigurationTypeEnum.FromDefinition)
-                                    e.Value = Properties.Resources.technology_32x32;
                                 break;
                         }
 
@@ -438,31 +440,19 @@
                 layoutView1.CalcHitInfo(e.Location);
             if (info.Column != null && info.Column.Name == nameof(layoutViewColumnSettingImage))
             {
-                switch (mode)
-                {
-                    // The when guards match the icon rules, so a click on a setting column that
-                    // shows no icon does nothing and does not raise ItemSelected.
-                    case ModeEnum.NewAndSettingsFunction when channelConfigurations[info.RowHandle].ConfigurationType == ConfigurationTypeEnum.FromDefinition:
-                        CreateSettingsForChannelConfig(channelConfigurations[info.RowHandle]);
-                        break;
-                    case ModeEnum.DeleteOnly:
-                        var customChannelConfig = channelConfigurations[info.RowHandle];
-                        DeleteItem(customChannelConfig);
-                        break;
-                    case ModeEnum.DeleteWithNewAndSettings when channelConfigurations[info.RowHandle].ConfigurationType == ConfigurationTypeEnum.FromDefinition:
-                        CreateSettingsForChannelConfig(channelConfigurations[info.RowHandle]);
-                        break;
-                }
+                // The icons follow the same rule, so a click on a setting column that shows no
+                // icon does nothing and does not raise ItemSelected.
+                var channelConfig = channelConfigurations[info.RowHandle];
+                RunCardAction(GetSettingColumnAction(channelConfig), channelConfig);
             }
             else if (info.Column != null && info.Column.Name == nameof(layoutViewColumnDeleteImage))
             {
-                var channelConfig = channelConfigurations[info.RowHandle];
-                DeleteItem(channelConfig);
+                RunCardAction(CardAction.Delete, channelConfigurations[info.RowHandle]);
             }
             else
             {
                 // Any click outside the two icon columns reports the card as chosen.
-                ItemSelected?.Invoke(this, channelConfigurations[e.RowHandle]);
+                RunCardAction(CardAction.Choose, channelConfigurations[e.RowHandle]);
             }
         }
 
@@ -534,5 +524,69 @@
             else
                 HotTrackRow = int.MinValue;
         }
+
+        /// <summary>
+        /// What the settings column offers for a setup in the current mode. Its icon, a click on it
+        /// and the F2 key all follow this rule; DeleteOnly does not depend on the setup.
+        /// </summary>
+        private CardAction GetSettingColumnAction(IChannelConfigurationForArray channelConfig)
+        {
+            if (mode == ModeEnum.DeleteOnly)
+                return CardAction.Delete;
+            return channelConfig != null && channelConfig.ConfigurationType == ConfigurationTypeEnum.FromDefinition
+                ? CardAction.EditSettings
+                : CardAction.None;
+        }
+
+        private void RunCardAction(CardAction action, IChannelConfigurationForArray channelConfig)
+        {
+            switch (action)
+            {
+                case CardAction.Choose:
+                    ItemSelected?.Invoke(this, channelConfig);
+                    break;
+                case CardAction.EditSettings:
+                    CreateSettingsForChannelConfig(channelConfig);
+                    break;
+                case CardAction.Delete:
+                    DeleteItem(channelConfig);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter chooses the focused card, F2 opens its settings and Delete deletes it. Keys with
+        /// modifiers are left to the view, and so is every key while an editor is open.
+        /// </summary>
+        private void LayoutView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            var rowHandle = layoutView1.FocusedRowHandle;
+            if (_channelConfigOpen || rowHandle < 0 || rowHandle >= channelConfigurations.Count)
+                return;
+
+            var channelConfig = channelConfigurations[rowHandle];
+            CardAction action;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    action = CardAction.Choose;
+                    break;
+                case Keys.F2:
+                    // In DeleteOnly the settings column deletes, which F2 must never do.
+                    action = GetSettingColumnAction(channelConfig) == CardAction.EditSettings
+                        ? CardAction.EditSettings
+                        : CardAction.None;
+                    break;
+                case Keys.Delete:
+                    action = CardAction.Delete;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set first, since an ItemSelected handler may close this control.
+            e.Handled = true;
+            RunCardAction(action, channelConfig);
+        }
     }
 }
